The press filter on controls has one fixed behaviour today: a 500 ms window that every swallowed press stretches again. Some controls need a shorter or longer window. For others, a user who keeps clicking steadily should get a press through once per window rather than being locked out for as long as the clicking continues. Both the window length and whether swallowed presses extend it should be settable per behavior instance, including from XAML and bindings. The current behaviour must stay the default, and nonsensical lengths should be rejected clearly.

Right now the behavior builds its DispatcherTimer in OnAttached with Interval fixed at TimeSpan.FromMilliseconds(500). The only switch a consumer has is IsQuickStop, which turns filtering off. In OnceEvent the first press sets isButtonClickPending and starts the timer. Any later press, while the flag is still set, goes to the else branch. That branch always sets timer.IsEnabled to false, calls timer.Start() and marks the event handled. Timer_Tick clears the flag and stops the timer. So the length of the window and the way swallowed presses push it out are both hard-coded.

The second property has a real consequence. Take presses at 0, 300, 600 and 900 ms under the current lines. The press at 0 passes and the timer is due at about 500. The press at 300 is swallowed and moves the due time to about 800. The press at 600 moves it to about 1100, and the press at 900 moves it to about 1400. A user clicking every 300 ms never gets a second click through, however long they keep going. For a "submit once" button that is exactly right. For a stepper or a paging control it makes the control look dead.

I want two new dependency properties next to IsQuickStop. DebounceInterval is a TimeSpan defaulting to 500 ms. ExtendWindowOnSuppressedPress is a bool defaulting to true. With both defaults the behavior does what it does today. Making them dependency properties rather than plain CLR properties follows how IsQuickStop is already exposed. It also lets them be set from XAML and bindings, which is how a Behavior<Control> is normally configured.

There are two ways the interval could reach the timer. One is to read DebounceInterval every time OnceEvent starts the timer. The other is to push it into the timer when it changes. I prefer the change callback plus an initial read in OnAttached. In XAML the behavior's properties are probably set before it is attached, so the timer is still null at that point. OnAttached must therefore read the current value when it creates the timer. A later change, for example from a binding, goes through OnDebounceIntervalChanged, which assigns timer.Interval under clickLock when the timer exists. The null check also covers designer mode, where OnAttached returns before creating the timer. If the interval changes while a window is open, DispatcherTimer probably restarts the countdown from that moment with the new length. That is acceptable: the window closes one new interval after the change, not at some mix of old and new.

DispatcherTimer.Interval throws for negative spans and for spans above int.MaxValue milliseconds. A zero span would make the filter close almost immediately, which means nothing as a debounce. I validate with a ValidateValueCallback that accepts only values greater than TimeSpan.Zero whose TotalMilliseconds is at most int.MaxValue. A bad value is then rejected at SetValue with the dependency property system's ArgumentException. It is not allowed to fail later inside the timer setter or, worse, inside OnAttached.

The extend switch only affects the else branch of OnceEvent. With ExtendWindowOnSuppressedPress true, the branch keeps its current body: it disables and restarts the timer and marks the press handled. With it false, the branch only marks the press handled and leaves the running timer alone. The window then closes one interval after the press that opened it. I leave the first branch and Timer_Tick as they are. The tick still clears isButtonClickPending and stops the timer, so the fixed mode still ends each window with a single tick. The comment there stays true.

I consider a second behavior class for the fixed-window mode and reject it. The state machine is identical apart from one line, and a separate class would duplicate the timer, lock and Loaded/Unloaded wiring. I also reject making the fixed window the new default. Existing pages use this behavior on the assumption that a burst of clicks is swallowed until it stops. Changing that silently would let duplicate submissions through.

Here is the earlier sequence under the new lines with ExtendWindowOnSuppressedPress false and the default interval. The press at 0 passes and the tick comes at roughly 500. The press at 300 is swallowed without touching the timer. At 600 the flag is already clear, so that press passes and opens a window ending near 1100. The press at 900 is swallowed. Two of four presses get through instead of one. Now set DebounceInterval to 200 ms and leave the extend switch at true. Each press at 0, 300, 600 and 900 arrives after the previous window has closed near 200, 500, 800, so all four pass. The same clicks under the current lines let only the first through.

The header comment describes the filter with a fixed 500 ms and says each swallowed press restarts the timer. Both statements stop being unconditionally true, so I rewrite it. It should name the two new properties and their defaults and describe both window modes. The Chinese comment in the else branch about resetting and restarting the timer moves inside the new condition, where it is still accurate. I add a short English comment for the no-extend path. The IsQuickStop summary is unaffected.

Some edge cases need checking. IsQuickStop and invisible controls still return before the lock, so neither property matters for them. Changing ExtendWindowOnSuppressedPress in the middle of a window just changes how the next swallowed press treats the timer, and nothing inconsistent remains. Changing DebounceInterval after detaching updates a timer that nobody uses, which is harmless. Nothing outside this class needs to change, since every new member is optional and defaults to current behaviour.

A test should pin down several things. The default instance must still extend the window on swallowed presses. With extend off, a press arriving after one interval from the first must pass even though presses were swallowed in between. Setting DebounceInterval before attach must be what the timer uses, and setting it afterwards must update the timer. Zero, negative and over-large spans must be rejected when they are set.

@@ -1,8 +1,11 @@
 /*
  * Debounces left-button presses on the attached control itself, not its window. The first press
- * passes, and presses arriving within 500 ms of the previous one are marked handled, so the click
- * never reaches the control. Each swallowed press restarts the timer, which re-arms the filter
- * only after 500 ms of quiet. IsQuickStop set to true disables the filter.
+ * passes and opens a window of DebounceInterval (500 ms by default); presses arriving while the
+ * window is open are marked handled, so the click never reaches the control. While
+ * ExtendWindowOnSuppressedPress is true (the default), each swallowed press restarts the timer,
+ * which re-arms the filter only after a full interval of quiet. When it is false, the window stays
+ * anchored to the press that opened it and the filter re-arms one interval after that press, no
+ * matter how many presses were swallowed meanwhile. IsQuickStop set to true disables the filter.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,35 @@
             set { SetValue(IsQuickStopProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the debounce window. Defaults to 500 ms; must be greater than zero and no
+        /// longer than int.MaxValue milliseconds.
+        /// </summary>
+        public static readonly DependencyProperty DebounceIntervalProperty =
+            DependencyProperty.Register("DebounceInterval", typeof(TimeSpan), typeof(PreviewMouseLeftButtonDownBehavior),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnDebounceIntervalChanged),
+                IsValidDebounceInterval);
+
+        public TimeSpan DebounceInterval
+        {
+            get { return (TimeSpan)GetValue(DebounceIntervalProperty); }
+            set { SetValue(DebounceIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true, so every swallowed press restarts the window. When false, swallowed
+        /// presses leave the running window alone.
+        /// </summary>
+        public static readonly DependencyProperty ExtendWindowOnSuppressedPressProperty =
+            DependencyProperty.Register("ExtendWindowOnSuppressedPress", typeof(bool), typeof(PreviewMouseLeftButtonDownBehavior),
+                new PropertyMetadata(true));
+
+        public bool ExtendWindowOnSuppressedPress
+        {
+            get { return (bool)GetValue(ExtendWindowOnSuppressedPressProperty); }
+            set { SetValue(ExtendWindowOnSuppressedPressProperty, value); }
+        }
+
         private object clickLock = new object();
         private bool isButtonClickPending = false;
         private DispatcherTimer timer;
@@ -36,7 +68,7 @@
         {
             base.OnAttached();
             if (UIFrames.IsInDesignerMode) return;
-            timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+            timer = new DispatcherTimer() { Interval = DebounceInterval };
             timer.Tick += Timer_Tick;
 
             AssociatedObject.Loaded += AssociatedObject_Loaded;
@@ -83,9 +115,14 @@
                 }
                 else
                 {
-                    //计时器已经启动，重置并重启计时器。
-                    timer.IsEnabled = false;
-                    timer.Start();
+                    if (ExtendWindowOnSuppressedPress)
+                    {
+                        //计时器已经启动，重置并重启计时器。
+                        timer.IsEnabled = false;
+                        timer.Start();
+                    }
+                    // Otherwise the running timer keeps its due time, so the window stays
+                    // anchored to the press that opened it.
                     e.Handled = true;
                 }
             }
@@ -101,5 +138,25 @@
                 timer.Stop();
             }
         }
+
+        private static bool IsValidDebounceInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnDebounceIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PreviewMouseLeftButtonDownBehavior behavior = (PreviewMouseLeftButtonDownBehavior)d;
+            lock (behavior.clickLock)
+            {
+                // The timer does not exist before attaching or in designer mode; OnAttached
+                // picks up the current value when it creates the timer.
+                if (behavior.timer != null)
+                {
+                    behavior.timer.Interval = (TimeSpan)e.NewValue;
+                }
+            }
+        }
     }
 }
